A calculation search result can only give its size in whole kilobytes, although the property is called `Bytes`. A 500 byte calculation reads as 0, and adding up several files loses part of a kilobyte for each one, so 5000 and 3000 bytes read as 6 instead of 7.

Let a result hold its exact size and also offer it as short readable text with a fitting unit, from bytes up to gigabytes. Code that reads, assigns or adds to `Bytes` must keep getting the same numbers, and existing result grids must not gain columns.

The size of a calculation lives in `Bytes`, an auto-implemented `int` that holds whatever it is given. Its comment admits that the name misleads: the searcher divides by 1024 before it assigns, and it adds those already divided values when it merges rows. By the time a result holds a size, everything below a full kilobyte is gone, and nothing else in the class can bring it back.

Two inputs show the cost. A single file of 500 bytes gives 500 / 1024 = 0, so a real calculation looks empty. Files of 5000 and 3000 bytes give 4 and 2, so the total reads 6, while 8000 / 1024 is 7. The loss can approach a kilobyte for each merged file, so a calculation made of many small files is understated the most.

The obvious correction is to make `Bytes` mean bytes, but I rule that out. `CalculationSearcher` assigns `reader.GetInt32(8)/1024` to it and later runs `calcs[i-1].Bytes += calc.Bytes`. With a new meaning under the old name, those lines would still compile and would quietly report sizes that are 1024 times too small. The awkward name therefore stays, along with its unit, and the exact figure gets a property of its own.

The next question is whether the exact size sits beside the kilobyte value or replaces it as the thing stored. Two independent fields could disagree: someone sets one, reads the other and gets a stale answer. I prefer one `long` field, `_calcSizeInBytes`, with `Bytes` as a converted view. Its setter multiplies by 1024 and its getter divides by 1024, so there is only ever one size to be right or wrong about.

That conversion is safe for present callers because multiplying an `int` by 1024 in `long` arithmetic cannot overflow, and dividing the product again gives back exactly the number assigned. Assigning 4 stores 4096 and reads as 4. Adding 2 through `Bytes` reads 4, assigns 6, stores 6144 and reads as 6, which is what the same steps give today. A fresh instance still reads 0, since the field starts at 0.

With the new member, the merge example comes out properly. Setting `SizeInBytes` to 5000 and then adding 3000 stores 8000, and `Bytes` reads 7. The 500 byte file keeps its 500, although `Bytes` still says 0 for it, because that property remains a whole kilobyte count rounded down. The comment on `Bytes` has to say this plainly and point to the exact property for merging.

One trap remains and deserves that comment. Adding through `Bytes` on a result that holds an exact size drops the remainder, because the getter cuts it off before the setter stores the sum. With 8000 stored, adding 0 through `Bytes` leaves 7168. I accept that: the setter only receives whole kilobytes and cannot know whether the caller means a sum or a replacement. Keeping the old remainder would make a plain assignment wrong.

The getter also has to narrow a `long` to an `int`. A plain cast would wrap to a negative number once the total reaches 2 TB, so I cap the value at `int.MaxValue`. No value assigned through `Bytes` can ever meet the cap, and a calculation that large is improbable, but a huge size that reads as negative would be a poor way to find out.

For the readable text, one fixed unit does not serve both a 500 byte file and one of several hundred megabytes. `SizeText` picks from B, KB, MB and GB, with no decimals for plain bytes and one decimal above that. So 500 gives "500 B" and 8000 gives 7.8125 kilobytes, shown as "7.8 KB". The number follows the current culture, which suits text meant for people, so the decimal separator may be a comma, and a test should set the culture before comparing strings.

The unit choice has a rounding edge. If the raw amount decided it, 1048575 bytes would stay in kilobytes as 1023.999 and print as "1024.0 KB". I let the amount rounded to one decimal decide instead, so that input moves up and reads "1.0 MB". Gigabytes are the last unit, so anything larger simply shows a bigger number there. A negative size never enters the loop and prints as plain bytes, which matches a class that does not validate its values.

New public properties can have a visible side effect. The searcher returns these results in a `BindingList`, which is probably bound to a grid, and a grid that generates its columns would pick up both properties. Marking them `Browsable(false)` prevents that and only needs `System.ComponentModel`, the namespace `BindingList` itself comes from. The price is that a bound column probably cannot name `SizeText` directly, so a screen that wants it has to read it from the result in code. I think that is the right default, as showing it should be a deliberate step. The header comment also needs correcting, because the size stops being a plain property.

The searcher still passes divided values, so its results keep the same kilobyte numbers until it assigns and sums `SizeInBytes`; until then the text can be no more exact than what it stores, and a calculation set to 6 reads "6.0 KB". Tests should pin that `Bytes` returns what it is given and that 4 plus 2 gives 6, that 5000 plus 3000 through the exact property gives 8000 and 7, and that the text is right for 0, 500, 1023, 1024, 8000 and 1048575. One more check should confirm that neither new property is browsable.

@@ -1,15 +1,24 @@
 /*
  * Holds one calculation found by a search: its project and scope IDs and folder names, status,
- * tool details, file name, size, responsible user and last-modified time. Each value is a plain
- * get/set property with no checks, and `CalculationSearcher.GetAllCalculations` fills one instance
- * per calculation row.
+ * tool details, file name, size, responsible user and last-modified time. Values are plain get/set
+ * properties with no checks, except that the size is stored once, in bytes, and is also offered in
+ * whole kilobytes and as text. `CalculationSearcher.GetAllCalculations` fills one instance per
+ * calculation row.
  */
 using System;
+using System.ComponentModel;
 
 namespace GALDALOR.NMCP.WorkflowManager.BRUM
 {
 	public class CalculationSearchResult
 	{
+		#region constants
+
+		private const long BytesPerKilobyte = 1024;
+		private static readonly string[] SizeUnits = { "B", "KB", "MB", "GB" };
+
+		#endregion
+
 		#region fields
 
 		private Guid _calcProjectOid = Guid.Empty;
@@ -29,6 +38,10 @@
 		private string _calcName = "";
 		private string _calcResponsible = "";
 		/// <summary>
+		/// The only store for the size; `Bytes` converts to and from it.
+		/// </summary>
+		private long _calcSizeInBytes = 0;
+		/// <summary>
 		/// Until a value is assigned, this holds the time the instance was constructed.
 		/// </summary>
 		private DateTime _calcDate = DateTime.Now;
@@ -169,10 +182,49 @@
 		}
 
 		/// <summary>
-		/// The searcher stores kilobytes here, using integer division by 1024. When rows are merged
-		/// it adds their sizes, so 5000 bytes plus 3000 bytes gives 4 + 2 = 6.
-		/// </summary>
-		public int Bytes { get; set; }
+		/// Whole kilobytes, rounded down. The searcher assigns bytes divided by 1024 and adds these
+		/// values when rows are merged, so 5000 bytes plus 3000 bytes gives 4 + 2 = 6. Assigning
+		/// replaces the stored size with full kilobytes; add to `SizeInBytes` to lose nothing.
+		/// </summary>
+		public int Bytes
+		{
+			get
+			{
+				return (int)Math.Min(this._calcSizeInBytes / BytesPerKilobyte, int.MaxValue);
+			}
+			set
+			{
+				this._calcSizeInBytes = value * BytesPerKilobyte;
+			}
+		}
+
+		/// <summary>
+		/// Exact size in bytes. Not browsable, so grids that generate their columns do not show it.
+		/// </summary>
+		[Browsable(false)]
+		public long SizeInBytes
+		{
+			get
+			{
+				return this._calcSizeInBytes;
+			}
+			set
+			{
+				this._calcSizeInBytes = value;
+			}
+		}
+
+		/// <summary>
+		/// Size for display in the current culture, for example "500 B" or "7.8 KB".
+		/// </summary>
+		[Browsable(false)]
+		public string SizeText
+		{
+			get
+			{
+				return FormatSize(this._calcSizeInBytes);
+			}
+		}
 
 		public string Responsible
 		{
@@ -201,6 +253,25 @@
 		/// Stays false unless a status row for the same project reads Completed or Cancelled.
 		/// </summary>
 		public bool RelatedJobIsHistoric { get; set; }
+
+		#endregion
+
+		#region methods
+
+		/// <summary>
+		/// The rounded amount decides the unit, so 1048575 bytes reads as 1.0 MB, not 1024.0 KB.
+		/// </summary>
+		private static string FormatSize(long sizeInBytes)
+		{
+			double amount = sizeInBytes;
+			int unit = 0;
+			while (Math.Round(amount, 1) >= BytesPerKilobyte && unit < SizeUnits.Length - 1)
+			{
+				amount /= BytesPerKilobyte;
+				unit++;
+			}
+			return amount.ToString(unit == 0 ? "0" : "0.0") + " " + SizeUnits[unit];
+		}
 
 		#endregion
 	}
